The EMS account-book line record stores every amount and quantity as text: unit price, total price, declared quantity, legal quantity and second legal quantity. Any code that needs the numbers has to parse them itself, and the result can depend on the machine's regional settings. There is also no single place that checks whether a line's declared total really equals unit price times declared quantity. The record should offer culture-independent numeric readings of these fields and that consistency check. The text properties and their names must stay exactly as they are.

The record is a plain data holder. Every field is a string auto-property, including the five that are really numbers: `dclUprcAmt`, `dclTotalAmt`, `dclQty`, `lawfQty` and `secdLawfQty`. Keeping them as strings is reasonable for a transport record, because the values arrive as text and must round-trip unchanged. The side effect is that the class gives no help to anyone who needs the numeric meaning. Each consumer, such as the join record that holds one of these as `JkSubRecord`, has to call a parse routine on its own, pick a culture and decide what an empty string means.

That scattered parsing is the real weakness. A bare `decimal.Parse(dclQty)` uses the current thread culture. On a machine whose regional settings use a comma as the decimal separator, "12.5" is read differently or rejected. An empty value throws instead of meaning "not declared". Every caller can get this wrong in its own way, and the record is the one place that knows which fields are numeric.

The second gap is domain logic that belongs to this record. A declared line carries a unit price, a quantity and a total. The obvious sanity check is whether total equals price times quantity, within a small rounding allowance. At present nothing expresses that rule, so either it goes unchecked or it is rewritten wherever it is needed.

I will not change the property types. Turning `dclQty` into a `decimal` would break any caller that assigns strings today. It would also change what a serializer emits or expects for this record, and this structure is probably filled from or sent to the single-window interface as text. The string properties stay untouched and keep their names. The numeric view sits beside them.

I also choose methods rather than extra read-only properties for the numeric view. A property such as `DclQtyValue` would be picked up by most reflection-based serializers and would add a new field to whatever payload this record produces. Methods are invisible to that machinery, so the stored format stays as it is. The names are `GetDclUprcAmtValue`, `GetDclTotalAmtValue`, `GetDclQtyValue`, `GetLawfQtyValue` and `GetSecdLawfQtyValue`. Each returns `decimal?`, with null meaning the text is empty, whitespace or not a number. I prefer a nullable return to a throwing one because a missing second quantity is normal on many lines and should not be an exception.

All five go through one private static helper, `ParseDecimal`. It returns null for null or whitespace-only input, and otherwise trims and calls `decimal.TryParse` with `CultureInfo.InvariantCulture`. That makes the result identical on every machine, which is the main point. `decimal` rather than `double` is the right type for money and declared quantities, because a value like "0.1" must stay exact for the multiplication check to be meaningful.

The number style needs care. `NumberStyles.Number` includes `AllowThousands`, and under the invariant culture that accepts a comma anywhere in the integer part. A European-style "12,5" would then quietly become 125, which is worse than failing. `NumberStyles.Float` allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, but no group separators. So "12,5" yields null, while "12.5", " 12.5 " and "-3" parse as expected. A value written with grouping, such as "1,000.50", also yields null. I accept that, because the interface values are probably plain digits, and an honest null is easier to notice than a wrong number.

On top of the accessors, `CalcDclTotalAmt` returns unit price times declared quantity, or null when either input is missing or unparsable. `IsDclTotalAmtConsistent(decimal tolerance)` compares the declared total with that product. It returns `bool?`: null when it cannot judge, true when the absolute difference is within the tolerance, false otherwise. I take the absolute value of the tolerance so that a negative argument cannot make every line fail. I deliberately do not round the product to two places. How many decimals a total may carry is a business rule I cannot see from this record, so the caller expresses it through the tolerance instead.

Decimal arithmetic can throw `OverflowException` when the product or the difference exceeds the decimal range. That is only possible with absurd input, but a check method should not blow up on bad data. Both calculations are wrapped so that overflow yields null, "cannot judge", consistent with how unparsable text is treated.

Worked examples make the behaviour concrete. Take `dclUprcAmt` = "12.5", `dclQty` = "4" and `dclTotalAmt` = "50.00". Today a caller has only three strings. With the new methods, `CalcDclTotalAmt()` gives 50.0, and `IsDclTotalAmtConsistent(0.01m)` gives true because |50.00 − 50.0| = 0. If `dclTotalAmt` is "5" instead, the difference is 45, so the result is false. If `dclQty` is "", `GetDclQtyValue()` gives null, `CalcDclTotalAmt()` gives null and the consistency check gives null rather than a misleading false.

Another example covers culture independence. On a thread whose current culture uses a comma as the decimal mark, `decimal.Parse("12.5")` in caller code behaves differently from an invariant machine. `GetDclUprcAmtValue()` returns 12.5 regardless, because the culture is fixed inside the helper.

The rest of the file changes only to document the arrangement. The class summary gets a remark that the numeric fields are kept as text and should be read through the value methods. Each of the five numeric properties gets a remark pointing to its own accessor with a `see cref`. The new code needs `System` for `Math` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both imports go at the top. No existing comment becomes false, and no property or its getter or setter changes, so the join record still holds and exposes the same object with the same members.

Tests should pin down the following. Invariant parsing of "12.5" gives 12.5 under a comma-decimal current culture. Null, "" and "   " all give null. "12,5" gives null rather than 125. Surrounding whitespace is tolerated. The consistency check returns true, false and null in the three cases above. A negative tolerance behaves like its absolute value. Multiplying values near `decimal.MaxValue` returns null instead of throwing. A serialization round-trip test would also be worth adding, to confirm the record's output has the same fields as before.

@@ -1,8 +1,15 @@
+using System;
+using System.Globalization;
+
 namespace BgdSingleWindow
 {
     /// <summary>
     /// EMS账册表体表记录结构
     /// </summary>
+    /// <remarks>
+    /// 单价、总价、数量等数值字段均以文本保存，
+    /// 如需数值请通过对应的 Get...Value 方法读取（按不变区域性解析）。
+    /// </remarks>
     public class EmsInvtDecItemJK
     {
         /// <summary>
@@ -63,11 +70,17 @@
         /// <summary>
         /// 申报单价
         /// </summary>
+        /// <remarks>
+        /// 数值请通过 <see cref="GetDclUprcAmtValue"/> 读取。
+        /// </remarks>
         public string dclUprcAmt { get; set; }
 
         /// <summary>
         /// 申报总价
         /// </summary>
+        /// <remarks>
+        /// 数值请通过 <see cref="GetDclTotalAmtValue"/> 读取。
+        /// </remarks>
         public string dclTotalAmt { get; set; }
 
         /// <summary>
@@ -93,11 +106,17 @@
         /// <summary>
         /// 法定计量单位数量
         /// </summary>
+        /// <remarks>
+        /// 数值请通过 <see cref="GetLawfQtyValue"/> 读取。
+        /// </remarks>
         public string lawfQty { get; set; }
 
         /// <summary>
         /// 申报计量单位数量
         /// </summary>
+        /// <remarks>
+        /// 数值请通过 <see cref="GetDclQtyValue"/> 读取。
+        /// </remarks>
         public string dclQty { get; set; }
 
         /// <summary>
@@ -123,12 +142,115 @@
         /// <summary>
         /// 数量2
         /// </summary>
+        /// <remarks>
+        /// 数值请通过 <see cref="GetSecdLawfQtyValue"/> 读取。
+        /// </remarks>
         public string secdLawfQty { get; set; }
 
         /// <summary>
         /// 修改时间
         /// </summary>
         public string addTime { get; set; }
+
+        /// <summary>
+        /// 申报单价数值，为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetDclUprcAmtValue()
+        {
+            return ParseDecimal(dclUprcAmt);
+        }
+
+        /// <summary>
+        /// 申报总价数值，为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetDclTotalAmtValue()
+        {
+            return ParseDecimal(dclTotalAmt);
+        }
+
+        /// <summary>
+        /// 申报计量单位数量数值，为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetDclQtyValue()
+        {
+            return ParseDecimal(dclQty);
+        }
+
+        /// <summary>
+        /// 法定计量单位数量数值，为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetLawfQtyValue()
+        {
+            return ParseDecimal(lawfQty);
+        }
+
+        /// <summary>
+        /// 数量2数值，为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetSecdLawfQtyValue()
+        {
+            return ParseDecimal(secdLawfQty);
+        }
+
+        /// <summary>
+        /// 按申报单价 × 申报数量计算的总价，任一值缺失、无法解析或溢出时返回 null
+        /// </summary>
+        public decimal? CalcDclTotalAmt()
+        {
+            decimal? price = GetDclUprcAmtValue();
+            decimal? qty = GetDclQtyValue();
+            if (price == null || qty == null)
+            {
+                return null;
+            }
+            try
+            {
+                return price.Value * qty.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 校验申报总价是否等于申报单价 × 申报数量（允许 tolerance 误差）。
+        /// 一致返回 true，不一致返回 false，无法判断时返回 null
+        /// </summary>
+        public bool? IsDclTotalAmtConsistent(decimal tolerance)
+        {
+            decimal? expected = CalcDclTotalAmt();
+            decimal? total = GetDclTotalAmtValue();
+            if (expected == null || total == null)
+            {
+                return null;
+            }
+            try
+            {
+                return Math.Abs(total.Value - expected.Value) <= Math.Abs(tolerance);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 按不变区域性解析数值文本，为空或无法解析时返回 null
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
 
         
     }
